When the rezef kizva amount is larger than the family's pizuiim total, the derived rezef pizuiim amount comes out negative, and a caller cannot ask for anything else. Let callers choose to have it stop at zero, while anyone who does not ask keeps today's result.

The rezef pizuiim amount is whatever remains of the family's pizuiim total after rezef kizva is subtracted, and nothing limits that remainder. With NumDb_TotalPizHon 100, NumDb_TotalPizKizva 50 and a rezef kizva of 200, the formula in the last case group stores -50. In the first group, adding 20 for NumDb_TotalPizKupaLoMeshalemetLekizva gives -30. A negative remainder does show that too much was assigned to rezef kizva, but a caller that only needs a usable amount has to repair the field afterwards.

I make this a choice, not a new rule. Some callers may rely on the negative value as a sign of over-allocation, so flooring it for everyone would quietly hide that. A trailing optional parameter that defaults to false keeps existing four-argument calls compiling and gives them the same numbers. Projects compiled against the old signature do need a rebuild. Wrapping each formula in Math.Max would repeat the same decision in every case group, so I apply the floor once, after the switch, to the field the groups have just written.

That position needs some care. A family without a case computes no rezef pizuiim, so the field may still hold an older value, and the floor must not touch it. A default branch that returns settles this, and it changes nothing for current callers because nothing follows the switch today. The floor also requires bH_CommonUnits_ProgramKayam_0_IsRezefPizuiim, since otherwise the field was not derived in this call either. The comment saying that nothing clamps the result has to change too.

With the option on, the two examples give 0 instead of -50 and -30, while 100 + 50 - 30 still gives 120. The rezef kizva amount is not reduced to fit, so the two amounts can still add up to more than the total. Tests should pin both settings for a negative and a positive remainder, and check that an old negative value survives when the rezef pizuiim flag is false or the family has no case.

@@ -34,7 +34,10 @@
             bool bH_CommonUnits_ProgramKayam_0_IsRezefPizuiim,
             double bH_CommonUnits_ProgramKayam_0_RezefKizvaAmount,
             TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_0_Family,
-            T_BH_TotalAmountInProgramSave_Kelet bH_CommonUnits_ProgramKayam_0_TotalAmountInProgramSave_Kelet
+            T_BH_TotalAmountInProgramSave_Kelet bH_CommonUnits_ProgramKayam_0_TotalAmountInProgramSave_Kelet,
+            // When true, a derived rezef pizuiim amount below zero is stored as zero. The rezef
+            // kizva amount is stored as given either way.
+            bool bH_CommonUnits_ProgramKayam_0_IsFloorRezefPizuiimAtZero = false
                 )
         {
             // Written before the switch on purpose: every subtraction below reads this field back,
@@ -53,8 +56,9 @@
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim:
                     // The sum includes the total for kupa not paying kizva. For example,
                     // TotalPizHon 100 + TotalPizKizva 50 + TotalPizKupaLoMeshalemetLekizva 20 -
-                    // rezef kizva 30 gives 140. Nothing clamps the result, so a rezef kizva above
-                    // the sum yields a negative amount. When the flag is false, the field keeps
+                    // rezef kizva 30 gives 140. A rezef kizva above the sum yields a negative
+                    // amount, which stays negative unless the caller asked for the floor applied
+                    // after the switch. When the rezef pizuiim flag is false, the field keeps
                     // whatever value it held.
                     if (bH_CommonUnits_ProgramKayam_0_IsRezefPizuiim) bH_CommonUnits_ProgramKayam_0_TotalAmountInProgramSave_Kelet.NumDb_PizuiimUnderRezefPizuiim =
                                bH_CommonUnits_ProgramKayam_0_TotalAmountInProgramSave_Kelet.NumDb_TotalPizHon +
@@ -88,6 +92,17 @@
                                bH_CommonUnits_ProgramKayam_0_TotalAmountInProgramSave_Kelet.NumDb_TotalPizKizva -
                                bH_CommonUnits_ProgramKayam_0_TotalAmountInProgramSave_Kelet.NumDb_PizuiimUnderRezefKizva;
                     break;
+                default:
+                    // No rezef pizuiim was derived, so the floor below must not touch the value
+                    // the field already held.
+                    return;
+            }
+
+            if (bH_CommonUnits_ProgramKayam_0_IsRezefPizuiim &&
+                bH_CommonUnits_ProgramKayam_0_IsFloorRezefPizuiimAtZero &&
+                bH_CommonUnits_ProgramKayam_0_TotalAmountInProgramSave_Kelet.NumDb_PizuiimUnderRezefPizuiim < 0)
+            {
+                bH_CommonUnits_ProgramKayam_0_TotalAmountInProgramSave_Kelet.NumDb_PizuiimUnderRezefPizuiim = 0;
             }
         }
 
